When the PPI encoder plausibility check comes back empty, it is impossible to tell why. Either the PPI type is fine, or it is Invalid and the filter dropped the finding because of the options passed in. Both cases look the same to tests and to other code inside the assembly, so a misconfigured encoder can pass for a sound one. Let such code learn, for a single run, which PPI type was judged and whether the encoder is plausible, reported, or has a finding held back. Messages returned to existing callers must stay as they are.

The check works in two stages. It first collects findings into a list, where the only rule compares PpiType with PpiType.Invalid. It then hands that list and the caller's options to ErrorFilter, which decides which findings remain. CheckCore returns only what comes out of the second stage. The collected list is a local variable, so the knowledge that something was found at all disappears when the method returns.

That loss is the root of the problem. An empty sequence from CheckCore has two possible meanings: nothing was found, or something was found and then dropped. CheckPlausibility builds its messages from the same sequence, so it inherits the ambiguity. For the end user this is intended, because the options are there to limit what gets shown. For a test or a diagnostic inside the assembly it is a real gap, since CheckCore is internal precisely so that the errors can be read before they become messages.

Take an encoder whose PpiType is Invalid, with options under which the filter keeps the finding. Today CheckCore gives one error. With my change it still gives that one error, and the run additionally says Reported with Invalid as the type it judged. Now take the same encoder with options that make the filter drop the finding. Today the answer is an empty sequence, exactly as for an encoder with a valid type. Afterwards the sequence is still empty, but the outcome is HeldBack and the type is Invalid, whereas the valid encoder yields Plausible. That difference is what the whole change is about.

I put the information into a small result object that one internal method, Evaluate, returns. The obvious alternative is to have CheckCore return the unfiltered findings alongside the filtered ones, but that changes a signature that other code in the assembly or the tests may already use. Another is to let a reader fetch PpiType from the encoder and compare it with the empty result. That repeats the rule outside this class and reads the encoder at a different moment from the check itself. A third is to emit an extra message for a dropped finding, which would defeat the options the caller chose.

CheckCore therefore stays with its present signature and becomes a narrow view of the same run, returning just the remaining errors. CheckPlausibility takes its errors from Evaluate too, so the path that produces user messages and the path that a test inspects cannot drift apart. It still switches the resource culture first and still makes Invalid messages out of each UIText. The constructor keeps its two parameters, so the factory, which creates the check from an encoder and a resource package, needs no attention, and neither do the plausibility tests that construct it directly.

The type has to be read once. At the moment the rule fetches _encoderFE.PpiType itself, and if the result object fetched it a second time, the two values could disagree should the encoder be changed in between. I read it at the start of Evaluate and pass it to CheckPlausiPulseParameter, so the type named in the result is the one the rule compared. The comparison and the exception text about PlausiPulse1 and PlausiPulse2 remain untouched.

I decide whether something was held back by counting, not by matching objects. Looking for the collected errors in the filtered sequence would assume that ErrorFilter returns the same instances, and it could just as well wrap them. I also note the count before calling the filter, because a filter that trims the list in place would otherwise erase the evidence. With those two numbers the decision is simple: at least one remaining error means Reported, none remaining but some found means HeldBack, and none at all means Plausible. Since there is a single rule, a partly filtered run cannot occur now; should more rules arrive, such a run would count as Reported.

One small effect on CheckCore deserves a mention. The filtered errors are copied into a list so that they can be counted, which means the filtering is complete by the time the method returns. If FilterForPlausiCheck happens to be lazy, it runs slightly earlier than before for someone who calls CheckCore and enumerates later. For CheckPlausibility this makes no difference, because ToArray forces the query within the same call anyway. The copy is built through the List constructor, which accepts whatever FilterForPlausiCheck returns as long as it can be treated as a sequence of UIDataError, as CheckCore already requires.

Evaluate does not touch the resource culture, just as CheckCore does not today. Someone who wants the texts in a particular language still goes through CheckPlausibility. I state this in a comment, since the result exposes errors whose UIText probably depends on the culture in effect.

Tests should pin down all three outcomes. A valid type gives Plausible and no errors, and an Invalid type with the finding kept gives Reported and one error. An Invalid type with options that suppress it gives HeldBack, no errors, and Invalid as the judged type. Which option setting suppresses this particular error is up to ErrorFilter, probably DontCheckUIParameters or something similar, and has to be checked there before the third test is written. It is also worth asserting that CheckPlausibility returns no messages in the held-back case, so that the new knowledge never leaks to the user.

@@ -1,8 +1,9 @@
 /*
  * Plausibility check for PPI encoders with a single rule: PpiType must not be Invalid.
- * CheckPlausibility switches the resource culture, takes the filtered errors from CheckCore and
- * returns their texts as Invalid messages. CheckCore is internal, so the filtered UIDataError list
- * can be read without turning it into messages.
+ * CheckPlausibility switches the resource culture, takes the filtered errors from Evaluate and
+ * returns their texts as Invalid messages. Evaluate is internal and also tells which PpiType was
+ * checked and whether the filter held a finding back. CheckCore is the short form of it that
+ * returns the filtered UIDataError list only.
  */
 #region
 
@@ -21,6 +22,18 @@
 {
     sealed class PpiEncoderPlausibilityCheck : IFEWithPlausibilityCheck
     {
+        internal enum PpiCheckOutcome
+        {
+            // The rule found nothing.
+            Plausible,
+
+            // At least one error remains after filtering.
+            Reported,
+
+            // The rule found an error, but the filter dropped it because of the options.
+            HeldBack
+        }
+
         private readonly IPpiEncoderFE _encoderFE;
         private readonly IResourcePackage _resources;
 
@@ -39,7 +52,7 @@
             // language.
             _resources.ChangeCulture(options.Language, false, false);
 
-            var uiDataErrors = CheckCore(options);
+            var uiDataErrors = Evaluate(options).ReportedErrors;
             var messages = from error in uiDataErrors
                             select new FEPlausiCheckMessage(FEPlausiCheckType.Invalid, error.UIText);
 
@@ -49,20 +62,32 @@
 
         internal IEnumerable<UIDataError> CheckCore(FEPlausiCheckOptions options)
         {
+            return Evaluate(options).ReportedErrors;
+        }
+
+        // Runs the check once without switching the resource culture.
+        internal PpiCheckResult Evaluate(FEPlausiCheckOptions options)
+        {
+            // Read only once, so that the rule and the result refer to the same type.
+            var ppiType = _encoderFE.PpiType;
+
             var errors = new List<EncoderUIDataError>();
-            CheckPlausiPulseParameter(errors);
+            CheckPlausiPulseParameter(ppiType, errors);
+
+            // Taken before filtering, to notice errors that the filter drops.
+            var foundCount = errors.Count;
 
             var filter = new ErrorFilter(_resources);
 
             // The options are passed on to ErrorFilter, which decides which of the collected
             // errors remain.
-            return filter.FilterForPlausiCheck(errors, options);
+            var reportedErrors = new List<UIDataError>(filter.FilterForPlausiCheck(errors, options));
+
+            return new PpiCheckResult(ppiType, foundCount, reportedErrors);
         }
 
-        private void CheckPlausiPulseParameter(List<EncoderUIDataError> errors)
+        private void CheckPlausiPulseParameter(PpiType ppiType, List<EncoderUIDataError> errors)
         {
-            var ppiType = _encoderFE.PpiType;
-
             // An Invalid PpiType is reported as a config-parameter error.
             if (ppiType == PpiType.Invalid)
             {
@@ -71,6 +96,27 @@
             }
         }
         #endregion
+
+        // Describes a single run of the check.
+        internal sealed class PpiCheckResult
+        {
+            public PpiCheckResult(PpiType checkedType, int foundCount, List<UIDataError> reportedErrors)
+            {
+                CheckedType = checkedType;
+                ReportedErrors = reportedErrors;
+
+                if (reportedErrors.Count > 0)
+                    Outcome = PpiCheckOutcome.Reported;
+                else
+                    Outcome = foundCount > 0 ? PpiCheckOutcome.HeldBack : PpiCheckOutcome.Plausible;
+            }
+
+            public PpiType CheckedType { get; private set; }
+
+            public PpiCheckOutcome Outcome { get; private set; }
+
+            public IEnumerable<UIDataError> ReportedErrors { get; private set; }
+        }
 
         // used for test purposes only
         public override string ToString()
